The audio tests leave several behaviours of the sound pool and the music fades unchecked. A prioritized sound is only tried when the pool is full, so nothing shows that it simply uses a free source when one exists, without cutting off another sound. Sound is turned off at the very end of a test but never turned back on, and nothing covers a sound requested while sound is off. The music volume is only changed after the fades have finished. The wanted cases: fades end at a chosen volume, and sound played while off fails but works again once on.

The sound test builds a manager with a pool of two sources and covers the full-pool path: a plain sound fails at once, and a prioritized one takes the oldest source, whose callback reports False. It then turns `SoundEnabled` off while a sound plays and checks that the sound stops and reports False. That covers what happens to sounds already playing when sound goes off. It does not cover a sound asked for while sound is already off, and it never turns sound back on. A manager that left itself muted for good after one toggle would pass the whole test.

The prioritized path has a gap of the same kind. `PlaySound(clip, true)` is only ever called with both sources busy. If the manager always took the oldest source for a prioritized sound, even with a free one in the pool, it would cut off a sound for no reason, and nothing here would catch it. The test needs a case with one source busy and one free: the prioritized sound should go to the free source, the long sound should keep playing, and no callback should fire.

The music test sets `MusicVolume` to 0.4 only after the crossfade to the menu track has run its 30 extra frames, then checks that the playing source sits at 0.4. That shows the volume is applied to a track that is already playing. It says nothing about the fades themselves. The fade-in is checked against the default of full volume: it is partway after 6 frames and exactly 1 after 30 more. A fade that always ran to 1 and ignored the chosen volume would pass. After the crossfade finished, the next volume change would snap the track back down. For a player who has turned the music down, that means a loud burst every time a track starts.

I want three new cases. The first plays a long sound, then a prioritized one with a source still free, and expects both "long" and "urgent" to play with the results list still empty. The second turns sound off first, then asks for a plain sound and a prioritized one. Neither should play, and the plain one should report "muted False". Then it turns sound back on and expects a new sound, "back", to play, with no further result reported yet, since its clip is 1 s long and only one frame has run. The third sets the music volume to 0.4 before any track plays and starts the second track. After 6 frames the volume should lie strictly between silence and 0.4. After 30 more it should be exactly 0.4. A crossfade to the menu track should also end with only "menu" playing, at 0.4.

These cases assert behaviour of `SoundManager` and `MusicManager` that I take to be the intended contract. A plain sound that cannot play reports False at once, as the existing "dropped False" check shows. A sound refused while sound is off most probably reports in the same way. If the manager instead drops the callback while muted, this case shows it, and the manager should be brought in line rather than the test loosened.

Three sound tests would each repeat the same eight lines of setup: an inactive object, the component, the pool size, the source prefab, activation, and one frame. I move that into a static helper next to `Run`. It takes the pool size and runs the first frame itself, so each test starts from a manager that already has its pool. The comment about staying inactive until the fields are set moves with the code. Its wording changes from "two sources" to the given size, because the helper no longer hard-codes two. The existing sound test then starts with `Sounds(2)`, and every check after that stays as it is.

I considered a similar helper for the music manager. Only two tests would use it, and the new one sets its volume after start-up anyway, so I keep its setup inline. That keeps the change smaller and leaves the existing music setup alone. The lookup of "the one playing source" does appear twice already and would appear twice more in the new music test. That lookup is an `Array.Find` over `FindObjectsOfType<AudioSource>()` for `isPlaying`, so I make it a small helper and use it in both existing places. The two existing lines keep their meaning exactly.

I use concrete numbers in the new music test. The clips are created at 1000 samples a second, so each 100 s track is 100000 samples and cannot end during the 73 frames the test runs. "second" is therefore still the only playing source when its volume is read. With the existing lines, the first track after 6 frames is checked against 0.05 to 0.5, and after 36 frames against exactly 1. Under the new case, with the volume at 0.4, I check 0.01 to 0.39 after 6 frames and exactly 0.4 after 36. I avoid scaling the old bounds exactly, because I do not want to assume the fade curve is linear. "Strictly between silent and the target" is the property that matters. The crossfade then gets the same 36 frames the existing test gives it before expecting only "menu", and the final volume read is 0.4.

In the prioritized case I run one frame after the long sound before playing the urgent one, so the long sound's source has surely started. With a free source, the expected list is `{ "long", "urgent" }`. If the manager wrongly stole the long sound's source, the list would be `{ "urgent" }` and the results would hold "long False", so both asserts catch it. I use `Assert.Empty(results)` rather than checking a count, so any stray callback fails the test.

In the muted case I turn sound off and run a frame before requesting anything, so the request really happens while muted. The prioritized request in that case has no callback overload in use here, so I check it only through `Playing()` staying empty. After re-enabling, I check the playing list and that the results array is still just `{ "muted False" }`. That second check also guards against the re-enable itself firing a stale callback.

Nothing existing is loosened. Every assert in both original tests stays, and their order and frame counts are unchanged. Only the setup of the sound test and the two playing-source lookups in the music test now go through helpers that do the same things. `Dispose` still quits the engine host after each test, so each of the three new tests gets its own scene, and the `FindObjectsOfType` lookups never see sources left over from another test.

@@ -50,6 +50,30 @@
 		return clips;
 	}
 
+	/// <summary>
+	/// A sound manager with a pool of the given size. It is inactive until its fields are set, so
+	/// the manager starts with a pool of that many sources.
+	/// </summary>
+	static SoundManager Sounds(int maxSimultaneousSounds)
+	{
+		GameObject managerObject = new GameObject("sounds");
+		managerObject.SetActive(false);
+		SoundManager sounds = managerObject.AddComponent<SoundManager>();
+		sounds.maxSimultaneousSounds = maxSimultaneousSounds;
+		sounds.audioSource = SourcePrefab();
+		managerObject.SetActive(true);
+		Run(1);
+		return sounds;
+	}
+
+	/// <summary>
+	/// The playing source, for the moments when only one track is heard.
+	/// </summary>
+	static AudioSource PlayingSource()
+	{
+		return Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+	}
+
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++)
@@ -61,14 +85,7 @@
 	[Fact]
 	public void SoundsShareALimitedPoolOfSources()
 	{
-		GameObject managerObject = new GameObject("sounds");
-		// Inactive until its fields are set, so the manager starts with a pool of two sources.
-		managerObject.SetActive(false);
-		SoundManager sounds = managerObject.AddComponent<SoundManager>();
-		sounds.maxSimultaneousSounds = 2;
-		sounds.audioSource = SourcePrefab();
-		managerObject.SetActive(true);
-		Run(1);
+		SoundManager sounds = Sounds(2);
 
 		List<string> results = new List<string>();
 		sounds.PlaySound(Clip("long", 5), ok => results.Add("long " + ok));
@@ -101,6 +118,44 @@
 		Run(1);
 		Assert.Empty(Playing());
 		Assert.Equal("muted False", results[3]);
+	}
+
+	[Fact]
+	public void PrioritizedSoundTakesAFreeSourceFirst()
+	{
+		SoundManager sounds = Sounds(2);
+
+		List<string> results = new List<string>();
+		sounds.PlaySound(Clip("long", 5), ok => results.Add("long " + ok));
+		Run(1);
+		// One source is still free, so the prioritized sound needs to take nothing.
+		sounds.PlaySound(Clip("urgent", 1), true);
+		Run(1);
+		Assert.Equal(new[] { "long", "urgent" }, Playing());
+		Assert.Empty(results);
+	}
+
+	[Fact]
+	public void SoundsPlayedWhileOffFailAndPlayAgainOnceOn()
+	{
+		SoundManager sounds = Sounds(2);
+		sounds.SoundEnabled = false;
+		Run(1);
+
+		// While sound is off, nothing plays, prioritized or not, and a plain sound reports False.
+		List<string> results = new List<string>();
+		sounds.PlaySound(Clip("muted", 1), ok => results.Add("muted " + ok));
+		sounds.PlaySound(Clip("urgent", 1), true);
+		Run(1);
+		Assert.Empty(Playing());
+		Assert.Equal(new[] { "muted False" }, results.ToArray());
+
+		// Sound on again plays new sounds
+		sounds.SoundEnabled = true;
+		sounds.PlaySound(Clip("back", 1), ok => results.Add("back " + ok));
+		Run(1);
+		Assert.Equal(new[] { "back" }, Playing());
+		Assert.Equal(new[] { "muted False" }, results.ToArray());
 	}
 
 	[Fact]
@@ -117,7 +172,7 @@
 
 		music.PlayTrack(0);
 		Run(6);
-		AudioSource first = Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+		AudioSource first = PlayingSource();
 		Assert.Equal("first", first.clip.name);
 		// Partway through the fade-in, the volume lies strictly between silent and full.
 		Assert.InRange(first.volume, 0.05f, 0.5f);
@@ -134,7 +189,7 @@
 
 		music.MusicVolume = 0.4f;
 		Run(1);
-		AudioSource menu = Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+		AudioSource menu = PlayingSource();
 		Assert.Equal(0.4f, menu.volume);
 
 		// Resume only plays on what Pause stopped
@@ -148,4 +203,33 @@
 		Run(1);
 		Assert.Equal(new[] { "menu" }, Playing());
 	}
+
+	[Fact]
+	public void MusicFadesToTheSetVolume()
+	{
+		GameObject managerObject = new GameObject("music");
+		managerObject.SetActive(false);
+		MusicManager music = managerObject.AddComponent<MusicManager>();
+		music.musicAudioSource = SourcePrefab();
+		music.music = new AudioClip[] { Clip("first", 100), Clip("second", 100) };
+		music.menuMusic = new AudioClip[] { Clip("menu", 100) };
+		managerObject.SetActive(true);
+		Run(1);
+
+		// A volume set before any track plays is where the fade-in ends, not full volume.
+		music.MusicVolume = 0.4f;
+		music.PlayTrack(1);
+		Run(6);
+		AudioSource second = PlayingSource();
+		Assert.Equal("second", second.clip.name);
+		Assert.InRange(second.volume, 0.01f, 0.39f);
+		Run(30);
+		Assert.Equal(0.4f, second.volume);
+
+		// A crossfade ends at the set volume too.
+		music.PlayMenuTrack(0);
+		Run(36);
+		Assert.Equal(new[] { "menu" }, Playing());
+		Assert.Equal(0.4f, PlayingSource().volume);
+	}
 }
